The challenge progress view fails to open when the level logic lists more completed songs than ribbons. The constructor throws while filling a result panel, so the player loses the whole view because one ribbon is missing. The view should open in that case and show the results that have both a song and a ribbon, leaving out a panel whose ribbon is absent. Levels with a ribbon for every song must look as they do now.

The constructor decides whether to build each of the three panels by looking only at ChallengeSongCompleted.Count, then reads ChallengeRibbonCompleted at the same index. The comment above those blocks admits the assumption: the ribbon list must be at least as long as the song list. Nothing in the constructor checks it, so the view depends on two separate lists always growing together. Whether the level logic can really let them drift apart still has to be checked there, but a display class should not fall over when they do.

The failure is worse than a missing picture. In each block the SongResultView is created first and the ribbon is read afterwards, in the SetInfos call. Take two completed songs, one ribbon and a progression of 2. Today the first panel is built and filled, the second is built, and then reading ribbon index 1 goes out of range, so the constructor throws. The caller never receives the view and cannot call destroy on it, which means the two panels already created with pActor are probably left behind. With the new condition the first panel is filled as before, the second block is skipped because there is no ribbon at index 1, and construction completes.

I want the condition to say what the block really needs: an entry at that index in both lists. The same rule applies to indexes 0, 1 and 2, so I put it in one small private method, HasSongResult, and have all three blocks ask it. Spelling out the second comparison in each condition would also work, but the rule would then sit in three places and could drift.

The alternative is to keep the panel and show the song without a ribbon. SetInfos takes a ribbon value as its second argument, and I have no value here that is known to mean "no ribbon"; inventing one could display a wrong reward. Catching the exception is no better, since the panel would already exist unfilled. Leaving the panel out is the honest result, and destroy already copes with it, because its null check on songResult_01 shows that a panel may never have been created.

Some things deliberately stay put. The clip still stops on the frame given by GetChallengeProgression, and the flag passed to SetInfos is still the comparison with 1, 2 or 3. In the two-song example, therefore, no panel carries the flag, since the one matching progression 2 is absent. When there are more ribbons than songs, the extra ribbons are ignored, as they are now. The class summary and the constructor comment both need rewording, because a panel no longer follows from a completed song alone.

A test should pin down the uneven cases: one song with no ribbons gives a view with no panels, and two songs with one ribbon give only the first panel, both without an exception. It should also hold the even case: three songs, three ribbons and a progression of 3 still give three filled panels, with only the boss panel flagged, exactly as the present conditions do.

@@ -1,6 +1,6 @@
  /// <summary>
  /// View that shows challenge progress by stopping its clip on the progression frame and filling up
- /// to three song result panels, one per completed challenge song.
+ /// to three song result panels, one per completed challenge song that has its ribbon.
  /// </summary>
  public class ChallengeAdvancementView : ViewBase {
 	SongResultView songResult_01;
@@ -11,23 +11,32 @@
 		// The progression value is used directly as the frame to stop on.
 		visualMc.gotoAndStop(pChallengeLevelLogic.GetChallengeProgression());
 
-		// Each panel is built only when enough songs are completed and reads the ribbon list at
-		// the same index, so that list must be at least as long; the last flag marks the panel
-		// matching progression 1, 2 or 3.
-		if (pChallengeLevelLogic.ChallengeSongCompleted.Count>0) {
+		// Each panel is built only when both its song and its ribbon are available, so a ribbon
+		// list shorter than the song list leaves the matching panels out; the last flag marks
+		// the panel matching progression 1, 2 or 3.
+		if (HasSongResult(pChallengeLevelLogic, 0)) {
 			songResult_01 = new SongResultView(pActor, SongResultView_01);
 			songResult_01.SetInfos(pChallengeLevelLogic.ChallengeSongCompleted[0], pChallengeLevelLogic.ChallengeRibbonCompleted[0], pChallengeLevelLogic.GetChallengeProgression() == 1);
 		}
 
-		if (pChallengeLevelLogic.ChallengeSongCompleted.Count > 1) {
+		if (HasSongResult(pChallengeLevelLogic, 1)) {
 			songResult_02 = new SongResultView(pActor, SongResultView_02);
 			songResult_02.SetInfos(pChallengeLevelLogic.ChallengeSongCompleted[1], pChallengeLevelLogic.ChallengeRibbonCompleted[1], pChallengeLevelLogic.GetChallengeProgression() == 2);
 		}
 
-		if (pChallengeLevelLogic.ChallengeSongCompleted.Count > 2) {
+		if (HasSongResult(pChallengeLevelLogic, 2)) {
 			songResult_Boss = new SongResultView(pActor, SongResultView_Boss);
 			songResult_Boss.SetInfos(pChallengeLevelLogic.ChallengeSongCompleted[2], pChallengeLevelLogic.ChallengeRibbonCompleted[2], pChallengeLevelLogic.GetChallengeProgression() == 3);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the song at the given index is completed and has a ribbon to show with it.
+	/// The two lists are separate, so both are checked before a panel reads them.
+	/// </summary>
+	private static bool HasSongResult(ActorChallengeLevelLogic pChallengeLevelLogic, int pIndex) {
+		return pChallengeLevelLogic.ChallengeSongCompleted.Count > pIndex
+			&& pChallengeLevelLogic.ChallengeRibbonCompleted.Count > pIndex;
 	}
 
 	public override void destroy() {
